Tab and the Action2 button are locked when the maze manager is enabled, but nothing in the manager unlocks them when it is disabled, so the lock can outlive the maze. Leaving the maze should give both inputs back, and a discarded duplicate manager must not disturb the lock.

OnEnable calls SetKeyEnableState and SetHandleEnableState with false whenever GameUI.instance.layer exists, while OnDisable has an empty body. The lock is taken on a UI layer that belongs to GameUI rather than to this component, so disabling the manager does not undo it. Unless some other code happens to restore the inputs, the player leaves the maze with Tab and Action2 still dead. The natural place for the release is OnDisable on the same class. One derived manager overrides it and calls base.OnDisable, so it picks up the behaviour; any other override has to be checked for doing the same.

Simply passing true in OnDisable is not enough. OnEnable can find no layer and lock nothing, and releasing then would touch inputs this manager never took. I therefore record in keysLocked that the lock was really taken, and OnDisable returns early when it was not. The flag is cleared on release, so each enable and disable pair stands alone.

Duplicates need care too. A second manager is marked for destruction, but Destroy only takes effect later, so its OnEnable can still run. If it took the lock, its own OnDisable would unlock the keys while the real manager is still active. Requiring instance == this before locking keeps it out of both steps. During scene teardown or quitting, GameUI may already be gone, so the release checks both GameUI.instance and its layer.

Take one manager with a layer present: enabling sends false for Tab and Action2, and disabling sends nothing today, leaving both at false; with the fix it sends true for both. With a null layer on enable, keysLocked stays false and disabling sends nothing. A test should pin down those two cases, a second enable locking again, and a duplicate being destroyed while the first manager keeps its lock. One limit remains: if something else had disabled these inputs before the maze, they come back enabled, because I only use the setters here and do not know the earlier state.

@@ -37,14 +37,19 @@
             }
         }
 
+        // True while this manager holds the lock on Tab and Action2.
+        private bool keysLocked;
+
         public virtual void  OnEnable()
         {
             gameEnd = false;
             isExport = false;
-            if (GameUI.instance.layer != null)
+            // A duplicate can still be enabled before its Destroy takes effect; it must not lock.
+            if (instance == this && GameUI.instance.layer != null)
             {
                 GameUI.instance.layer.SetKeyEnableState(KeyCode.Tab, false);
                 GameUI.instance.layer.SetHandleEnableState(InControl.InputControlType.Action2, false);
+                keysLocked = true;
             }
         }
 
@@ -96,9 +101,20 @@
             });
         }
 
+        /// <summary>
+        /// Unlocks Tab and the Action2 button if OnEnable locked them.
+        /// </summary>
         public virtual void OnDisable()
         {
-
+            if (!keysLocked)
+                return;
+            keysLocked = false;
+            // The UI may already be gone when the scene is torn down.
+            if (GameUI.instance != null && GameUI.instance.layer != null)
+            {
+                GameUI.instance.layer.SetKeyEnableState(KeyCode.Tab, true);
+                GameUI.instance.layer.SetHandleEnableState(InControl.InputControlType.Action2, true);
+            }
         }
 
 
